Unlocking only bedrock or ice does not reveal the secret-cubes button, so those cubes may stay out of reach. Clearing every secret unlock while the secret panel is open leaves the player on an empty panel. The secret entry point should follow all secret unlocks.

Update re-reads the unlock flags every frame. Each show branch for dirt, glitch, mmm, pinkwool and secret sets secretbutton active along with its own entry. The bedrock and ice branches only toggle bedrockb and iceb. The existing comment says so: with only "bedrock" or "ice" at 1, nothing touches secretbutton, and it keeps whatever state it had. On a save where bedrock is the only unlock, the secret button is probably still hidden from the scene's starting state. The bedrock button then sits on a panel the player cannot open. These cubes belong to the secret panel, so they should reveal its button the same way the other secret entries do.

The fix is to add secretbutton.SetActive(true) to the bedrock == 1 and ice == 1 branches. That matches the pattern of the other branches. I could instead reorganise everything into one "any flag set" check. But the per-flag pattern is the file's own style, and the all-zero hide condition already lists bedrock and ice. I leave that long condition alone, including its repeated glitch and dirt checks.

The hide branch has a related gap. It turns off secretbutton but leaves secretCubesPanel as it is. If every flag drops to 0 while the player is on the secret panel, each entry hides and the panel stays up, empty. Flags can probably be cleared elsewhere, for example by the reset confirmation. So when the hide branch fires and secretCubesPanel.activeSelf is true, I close the panel and show changecubes again. That is the same swap backbutton2 performs. The panel check runs only inside the all-zero branch, so it cannot interfere with a player browsing while anything is unlocked.

Two examples. With "bedrock" = 1 and everything else 0, the old code leaves secretbutton in its previous state. The new code sets it active and shows bedrockb. With every flag at 0 and the secret panel open, the old code hides secretbutton and all entries but keeps the panel on screen. The new code also swaps back to the cube panel. A test should cover both cases, plus "ice" = 1 alone and the panel-closed all-zero case, which should still only hide the button. The comment above the hide check must be updated, because its claim about bedrock and ice becomes false.

@@ -154,10 +154,15 @@
             pinkwoolb.SetActive(false);
         }
 
-        // The secret button is hidden only when every listed flag is 0. With only "bedrock" or
-        // "ice" at 1, no branch touches it, so it keeps its previous state.
+        // The secret button is hidden only when every listed flag is 0. "bedrock" and "ice"
+        // reveal it like the other secret entries. If it hides while the secret panel is open,
+        // the menu falls back to the cube panel instead of leaving an empty panel on screen.
         if (PlayerPrefs.GetFloat("pinkwool") == 0 && PlayerPrefs.GetFloat("secret") == 0 && PlayerPrefs.GetFloat("mmm") == 0 && PlayerPrefs.GetFloat("glitch") == 0 && PlayerPrefs.GetFloat("dirt") == 0 && PlayerPrefs.GetFloat("glitch") == 0 && PlayerPrefs.GetFloat("bedrock") == 0 && PlayerPrefs.GetFloat("dirt") == 0 && PlayerPrefs.GetFloat("glitch") == 0 && PlayerPrefs.GetFloat("ice") == 0){
           secretbutton.SetActive(false);
+          if (secretCubesPanel.activeSelf){
+            secretCubesPanel.SetActive(false);
+            changecubes.SetActive(true);
+          }
         }
 
         // Unlike the entries above, these buttons stay visible and only lose interactability while
@@ -198,12 +203,14 @@
         }
 
         if (PlayerPrefs.GetFloat("bedrock") == 1){
+          secretbutton.SetActive(true);
           bedrockb.SetActive(true);
         }
         if (PlayerPrefs.GetFloat("bedrock") == 0){
           bedrockb.SetActive(false);
         }
         if (PlayerPrefs.GetFloat("ice") == 1){
+          secretbutton.SetActive(true);
           iceb.SetActive(true);
         }
         if (PlayerPrefs.GetFloat("ice") == 0){
